Stunned units are frozen for a fixed five seconds, hard-wired in the stun code, and nothing can wake a unit early. Designers cannot give tougher or weaker units different stun lengths from the inspector. Gameplay that should cure a stun, such as a boost or a helper, has no way to end it, and other code cannot learn when a unit recovers. Make the stun length a per-unit setting with today's five seconds as default, and allow a stun to be cut short. Other code should be notified whenever a stun ends, on its timer or early.

Today a stun has two steps. StopBeforeStun pauses the run, sets isStunned, cancels a pending RunToHouse, stores the current animator state in animationBeforeStun and plays idle. DoStun plays the stun or idle animation, shows effect_stun and schedules an anonymous lambda with Schedule.Action after 5 seconds. That lambda clears isStunned, hides the effect, unpauses the run, restores the stored animation and, if the unit is free and not running, sends it home. The gremlin attack is the one caller I know of. It calls StopBeforeStun first and schedules DoStun after its attack time.

The literal 5 is the first problem. Every unit type shares it, and changing it means editing code. A public float on the unit, shown in the inspector next to the other stun-related fields and defaulting to 5f, keeps every existing prefab behaving exactly as now and lets designers tune it per prefab.

The second problem is the lambda. Schedule.RemoveAction already exists and this file already uses it with a method group, RunToHouse. An anonymous lambda has no stable delegate identity, though, so a scheduled stun end can never be cancelled. I am turning the lambda body into a protected virtual method, FinishStun. Its statements stay the same, and DoStun schedules it by method group. A public EndStun can then call Schedule.RemoveAction(FinishStun) and run FinishStun at once. Delegates built from the same instance method compare equal, so the removal finds the scheduled entry. I also considered keeping the lambda and adding a flag that the lambda checks. That would leave a dead scheduled call running into the unit later, and it would not help a designer who wants a shorter stun.

EndStun does nothing when the unit is not stunned. Without that check, calling it on a healthy unit would replay animationBeforeStun, which holds a stale or zero hash, and it could also call RunToHouse.

There is one ordering trap. The caller runs StopBeforeStun immediately but DoStun only after a delay. If something calls EndStun in that window, FinishStun runs and isStunned becomes false. Then the delayed DoStun arrives and would show the effect and schedule a fresh stun end, even though the stun was cured. DoStun therefore returns early when isStunned is false. For the current caller this check never fires on a normal attack. StopBeforeStun always sets isStunned before DoStun runs, and the gremlin refuses to attack a unit that is already stunned, so a stun never overlaps the previous one's end.

A stunDuration of zero or less also needs a meaning. Scheduling FinishStun with a non-positive delay depends on how Schedule treats it, which I would rather not rely on. So DoStun finishes the stun directly in that case, and the stun animation and effect never show. The unit is still paused between StopBeforeStun and DoStun, which is probably the attack time, so a zero setting means "only the attack pause".

For notification I am adding an event next to unitReturnedHome_event, using the same plain System.Action style and the same null check before raising. FinishStun raises it last, after the state is restored and any RunToHouse has started. Listeners then see a unit that is already un-stunned and possibly heading home. The event fires on both paths, the timer and EndStun, because both go through FinishStun.

As an example, take a unit with the default stunDuration of 5. It is stunned while walking and isFree is false. Today and after the change, the effect shows for 5 seconds, then the run resumes and the old animation plays. Now take a prefab with stunDuration set to 2. Today it still waits 5 seconds. With the change it recovers after 2. In a third case EndStun is called one second into a 5-second stun. Today that is impossible. With the change the scheduled end is removed, the unit recovers at that moment and the event fires once, not twice.

The comment in RunToHouse says the stun timer in DoStun calls RunToHouse later. That now happens in FinishStun, so the comment needs correcting. The comment inside DoStun also needs rewording, because the work it describes moves into FinishStun.

A test should pin these points down. With the default value the stun end is scheduled at 5 seconds. A custom value is honoured. EndStun during a stun fires the event exactly once, and the removed scheduled call does not fire it again. EndStun on an unstunned unit changes nothing. EndStun between StopBeforeStun and DoStun leaves the unit unstunned with effect_stun hidden once DoStun runs. A non-positive duration ends the stun inside DoStun itself.

@@ -20,6 +20,8 @@
 		public GameObject effect_speedBoost;
 		public GameObject effect_slowDown;
 		public ResourceType unitType;
+		[Tooltip ("Seconds a stun keeps the unit in place. Zero or less ends the stun as soon as it is applied.")]
+		public float stunDuration = 5f;
 
 		[HideInInspector] public WorkPoint workPoint;
 		public House objectHouse;
@@ -39,6 +41,10 @@
 		protected float prevAnimTime;
 	    int animationBeforeStun;
 	    public event System.Action unitReturnedHome_event;
+	    /// <summary>
+	    /// Raised whenever a stun ends, either on its timer or through EndStun.
+	    /// </summary>
+	    public event System.Action unitStunEnded_event;
 
         public bool IsFree { get { return isFree; } }
 
@@ -199,7 +205,7 @@
 		/// </summary>
 		protected virtual void RunToHouse()
 		{
-			// A stunned unit does not start home. The stun timer in DoStun calls RunToHouse later,
+			// A stunned unit does not start home. FinishStun calls RunToHouse when the stun ends,
 			// but only if the unit is free and not running.
 			if (isStunned) {
 				return;
@@ -431,24 +437,57 @@
 			animator.Play ("idle");
 		}
 
+		/// <summary>
+		/// Plays the stun and schedules its end after stunDuration seconds. Does nothing if the
+		/// stun was already ended by EndStun before this runs.
+		/// </summary>
 		public virtual void DoStun()
 		{
+			if (!isStunned) {
+				return;
+			}
+
+			if (stunDuration <= 0f) {
+				FinishStun ();
+				return;
+			}
+
 			if (unitType == ResourceType.Res_Worker)
 				animator.Play ("Stun");
 			else
 			if (unitType == ResourceType.Res_Wizard)
 				animator.Play ("idle");
 			effect_stun.SetActive (true);
-			// When the scheduled stun timer fires, the effect is cleared, the run resumes and the
-			// pre-stun animation plays again.
-			Schedule.Action (() => {
-				isStunned = false;
-				effect_stun.SetActive (false);
-				isRunPaused = false;
-				animator.Play(animationBeforeStun);
-				if(isFree && curRunCoroutine == null)
-					RunToHouse();
-			}, 5, true);
+			// When the scheduled stun timer fires, FinishStun clears the effect, resumes the run
+			// and plays the pre-stun animation again.
+			Schedule.Action (FinishStun, stunDuration, true);
+		}
+
+		/// <summary>
+		/// Ends the current stun at once and cancels its scheduled end. Does nothing if the unit
+		/// is not stunned.
+		/// </summary>
+		public virtual void EndStun()
+		{
+			if (!isStunned) {
+				return;
+			}
+
+			Schedule.RemoveAction (FinishStun);
+			FinishStun ();
+		}
+
+		protected virtual void FinishStun()
+		{
+			isStunned = false;
+			effect_stun.SetActive (false);
+			isRunPaused = false;
+			animator.Play(animationBeforeStun);
+			if(isFree && curRunCoroutine == null)
+				RunToHouse();
+
+			if (unitStunEnded_event != null)
+				unitStunEnded_event();
 		}
 	}
 }
